The tests for mapping errors by message only ever hand MapErrorType a bare exception: a missing model file, missing converter libraries, the Revit cases and the plain InvalidOperationException cases. The header says the classifier must look through inner exceptions, yet none of these mappings is checked that way. A classifier that read only the outermost exception here would still pass, and a user whose error arrived inside a wrapper would get the wrong category. Please have each of these cases also hold when the exception sits inside one or more general wrappers. Keep every existing expectation.

The two tests about messages cover six mappings, and each passes a freshly constructed exception straight to MapErrorType. The file header states that MapErrorType must look through inner exceptions, but nothing in these two tests exercises that. The classifier could decide them from the type and message of the outermost exception alone and every one of the six assertions would still hold.

That matters because an import failure often does not arrive bare. Code between the failing call and the place that classifies it tends to catch, add some context and rethrow, and I assume the importer does so in at least some places. The distinctions made here rest on message text, so they are the ones most easily lost if the outer exception is consulted instead of the one that carries the telling words.

Take FileNotFoundException with the message "Could not find 'house.trb'.". Under the present lines it is mapped once, bare, and must give FileNotFound. Under the new lines the same object is mapped again inside an Exception saying "Import failed.", and once more with a second such wrapper around the first, and all three results must be FileNotFound. A classifier that stopped at the outermost exception passes the present check and fails the second of the new ones.

The Revit side works the same way. The Revit InvalidOperationException saying "The document is read-only." must give RevitDocumentLocked, now at all three depths. This is a useful case because a classifier could plausibly test the outer exception for being a Revit one before it looks at any message; a plain wrapper would then hide the Revit type completely. The name conflict case, with its ArgumentException, gets the same treatment and must stay RevitNameConflict.

I considered writing separate tests for wrapped exceptions, but they would repeat the six messages and expected values, and the two sets could drift apart. A small private assertion, AssertMapsTo, keeps each pair of expected type and exception in one place and makes it hard to add a new mapping without its wrapped form. A theory with inline data does not fit well either, since attribute arguments cannot hold exception instances and the cases use several exception types.

The wrapper is deliberately dull. It is a plain Exception with the message "Import failed.", which mentions no file, assembly, document, name or transaction, so it should offer the classifier nothing to match on. I use two depths because one layer alone would let through a classifier that only peeks at the immediate InnerException. The bare check comes first, so if a mapping itself is broken, the failure shows up there and not as a wrapping problem.

One case proves less than the others. "Sequence contains no elements" is expected to fall through to ConversionFailed, and the wrapped form most likely reaches that same fallback whether or not the inner exception is read. I still send it through the same check, because it pins that wrapping does not push the LINQ message into RevitOperationFailed, and leaving it out would make the test uneven for no gain. Its neighbour, "The transaction failed.", does carry weight: it has to come out as RevitOperationFailed from beneath both wrappers.

All six expected values stay as they are, and the bare assertion is still made for each, so nothing that is checked today is given up. When a check fails, the stack trace names both the line in AssertMapsTo, which tells the depth, and the calling line, which tells the mapping, so no custom message is needed. What still has to be confirmed by running the tests is that the classifier really honours the header's promise for every one of these types; if a wrapped case fails, the classifier is what needs mending, not the expectation. The header sentence about inner exceptions is extended so that it says how the mappings decided by message are checked.

@@ -1,6 +1,7 @@
 /*
  * Checks how ImportFailureClassifier maps exceptions to ImportErrorType and names where a failure
- * was thrown. MapErrorType must look through inner exceptions. It must tell a missing model file
+ * was thrown. MapErrorType must look through inner exceptions, so the mappings decided by message
+ * are checked both bare and inside wrapper exceptions. It must tell a missing model file
  * from a missing converter assembly by message text alone. It must also sort Revit exceptions and
  * plain InvalidOperationExceptions by their messages. GetThrowSite and GetFailureStage are checked
  * against a real thrown exception.
@@ -31,25 +32,25 @@
         {
             // Both are FileNotFoundException, so only the message separates a missing .trb from an
             // assembly that could not load.
-            Assert.Equal(ImportErrorType.FileNotFound,
-                ImportFailureClassifier.MapErrorType(new FileNotFoundException("Could not find 'house.trb'.")));
-            Assert.Equal(ImportErrorType.ConverterLibrariesMissing,
-                ImportFailureClassifier.MapErrorType(new FileNotFoundException("Could not load SolreLioConverter.ValnoTec.Core.dll")));
+            AssertMapsTo(ImportErrorType.FileNotFound,
+                new FileNotFoundException("Could not find 'house.trb'."));
+            AssertMapsTo(ImportErrorType.ConverterLibrariesMissing,
+                new FileNotFoundException("Could not load SolreLioConverter.ValnoTec.Core.dll"));
         }
 
         [Fact]
         public void A_Revit_exception_is_classified_by_its_message()
         {
-            Assert.Equal(ImportErrorType.RevitDocumentLocked,
-                ImportFailureClassifier.MapErrorType(new Autodesk.Revit.Exceptions.InvalidOperationException("The document is read-only.")));
-            Assert.Equal(ImportErrorType.RevitNameConflict,
-                ImportFailureClassifier.MapErrorType(new Autodesk.Revit.Exceptions.ArgumentException("The name 'Wall 1' is already in use.")));
+            AssertMapsTo(ImportErrorType.RevitDocumentLocked,
+                new Autodesk.Revit.Exceptions.InvalidOperationException("The document is read-only."));
+            AssertMapsTo(ImportErrorType.RevitNameConflict,
+                new Autodesk.Revit.Exceptions.ArgumentException("The name 'Wall 1' is already in use."));
             // A plain InvalidOperationException about a transaction maps to RevitOperationFailed,
             // while one with a LINQ message falls through to ConversionFailed.
-            Assert.Equal(ImportErrorType.RevitOperationFailed,
-                ImportFailureClassifier.MapErrorType(new InvalidOperationException("The transaction failed.")));
-            Assert.Equal(ImportErrorType.ConversionFailed,
-                ImportFailureClassifier.MapErrorType(new InvalidOperationException("Sequence contains no elements")));
+            AssertMapsTo(ImportErrorType.RevitOperationFailed,
+                new InvalidOperationException("The transaction failed."));
+            AssertMapsTo(ImportErrorType.ConversionFailed,
+                new InvalidOperationException("Sequence contains no elements"));
         }
 
         [Fact]
@@ -64,5 +65,18 @@
             Assert.Equal("UiStrings.FieldName", ImportFailureClassifier.GetThrowSite(error));
             Assert.Equal("unknown", ImportFailureClassifier.GetFailureStage(error));
         }
+
+        // Checks the mapping for the bare exception, then inside one and two plain wrappers. The
+        // wrappers' type and message say nothing about the cause, so the inner exception must decide.
+        private static void AssertMapsTo(ImportErrorType expected, Exception error)
+        {
+            Assert.Equal(expected, ImportFailureClassifier.MapErrorType(error));
+
+            var wrapped = new Exception("Import failed.", error);
+            Assert.Equal(expected, ImportFailureClassifier.MapErrorType(wrapped));
+
+            var wrappedTwice = new Exception("Import failed.", wrapped);
+            Assert.Equal(expected, ImportFailureClassifier.MapErrorType(wrappedTwice));
+        }
     }
 }
